The PIT-12 form and the bill for an umowa o dzieło give the caller no say over the date they carry. The PIT-12 always shows the day it is built, so a copy produced later no longer matches the one already handed over. The bill always shows a dotted line, so its date must be written in by hand even when it is known.

Let calling code supply the date for either document, printed as day, month and four-digit year. When no date is supplied, both must come out exactly as they do now, and existing calls must keep compiling.

Both builders decide the document date themselves. GenerujReportPit12 takes only the window and fills Parameter17 from DateTime.Now. GenerujRachunekUmowaODzielo takes the contract, the payroll object, a contract id and two payment flags, and always puts a row of dots into the Data parameter. Neither signature has room for a date, so a caller that knows the right one has no way to pass it in.

For the PIT-12 this matters whenever the form is produced more than once. Suppose it is first built on 31 December 2024 and again on 7 January 2025. Today the first report gets "31-12-2024" and the second gets "07-01-2025", although the form may hold the same data both times. With a date accepted from outside, the second call can pass 31 December 2024 and get "31-12-2024" again. If it passes nothing, it still gets "07-01-2025".

For the bill the gap is the opposite one. The dots are a sensible default when the paper is to be dated by hand, but they are also the only possible result. A bill meant for 5 March 2025 prints the dots today whatever the caller knows. Once the date can be given, that same bill gets "05-03-2025" in Data, and a bill with no date given keeps its dots.

I want the date as a trailing optional parameter of type DateTime? on each method, with null as the default. The contract window calls the bill builder with five positional arguments ending in the two flags, and that call has to keep compiling and keep its dotted line. Putting the new parameter last achieves both. I still have to check who calls the PIT-12 builder, but a call that passes just the window is also unaffected in source.

A nullable date suits this better than a plain DateTime with a special value. With DateTime.MinValue standing for "not given", a caller that forgot to set its variable would be silently treated as if it had chosen the default. Null says plainly that there is no date. It is also what a WPF date picker returns from SelectedDate when nothing is picked, so a window that gains such a picker later can hand its value straight over without a conversion.

The other route would be for the caller to overwrite the parameter on the returned report, since the report comes back unrendered. I don't like that, because every caller would then need to know that the PIT-12 date lives under a key as uninformative as Parameter17, and would need to repeat the format string. Keeping the key and the format in the builder leaves callers with only the date to think about.

The two defaults differ on purpose, and I keep them apart. The PIT-12 falls back to the clock, which fits a null-coalescing expression. The bill falls back to text that isn't a date at all, so it needs a branch. What they share is the format of a real date, and that goes into one small private helper using "dd-MM-yyyy", the pattern Parameter17 already uses. The two documents then cannot drift into different date styles. Since this is a partial class, the helper's name should be specific enough not to clash with a member in another part; the compiler would flag a clash at once.

A few edge cases are worth settling. A time of day in the supplied value is dropped by the format, so 5 March 2025 at 14:30 and at midnight print the same. A future or very old date is accepted as given: these builders copy values without judging them, and a bill may well be prepared ahead of time. I also don't compare the bill date with the contract date, because refusing a bill belongs in the window where the user can correct the entry. The Data parameter gets a string in both branches, just as it does today, so the report definition should need no change, though the width of that field on the printed layout is worth a look.

The comments need care as well. The PIT-12 summary says the print date is generated from the current clock, and the comment at Parameter17 says that building on different days gives different values. Both hold only when no date is supplied, so they have to say so. The comment at Data claims that no date is printed there, which also becomes conditional. I describe the new parameters in the method documentation, including what leaving them out means.

Tests should pin both sides of each option. For the bill, the five-argument call must give the dotted string, and a call with 5 March 2025 must give "05-03-2025"; a single-digit day and month also prove the zero padding. For the PIT-12, an explicit date must appear in Parameter17 regardless of the day the test runs, and the call without one must give today's date. The PIT-12 test needs a real window on a suitable thread, so the bill is probably the easier one to automate first.

@@ -325,10 +325,15 @@
 
         /// <summary>
         /// Copies the WindowPIT12 form into a new ReportPIT12. Most fields are passed as raw text.
-        /// The birth date is formatted from a date picker, and a print date is generated from the
-        /// current clock.
+        /// The birth date is formatted from a date picker. The print date is the one given by the
+        /// caller, or the current date when none is given.
         /// </summary>
-        public static ReportPIT12 GenerujReportPit12(WindowPIT12 win)
+        /// <param name="win">The form to copy, read as it stands at the moment of the call.</param>
+        /// <param name="dataWydruku">
+        /// The date to print on the form, for example to repeat an earlier printout with its
+        /// original date. Null, the default, means the day on which the report is built.
+        /// </param>
+        public static ReportPIT12 GenerujReportPit12(WindowPIT12 win, DateTime? dataWydruku = null)
         {
             ReportPIT12 report = new ReportPIT12();
 
@@ -357,10 +362,11 @@
             report.ReportParameters["Parameter13"].Value = win.txtMiejscowosc.Text;
             report.ReportParameters["Parameter14"].Value = win.txtKodPocztowy.Text;
             report.ReportParameters["Parameter15"].Value = win.txtPoczta.Text;
-            // The print date comes from DateTime.Now in local time at build time, with a
-            // four-digit year. Building the same form on different days therefore gives different
-            // values.
-            report.ReportParameters["Parameter17"].Value = DateTime.Now.ToString("dd-MM-yyyy");
+            // A print date given by the caller is used as it is, so the same form can be built
+            // again later with the same date. Without one, the date comes from DateTime.Now in
+            // local time at build time, and building the same form on different days therefore
+            // gives different values.
+            report.ReportParameters["Parameter17"].Value = FormatujDateDokumentu(dataWydruku ?? DateTime.Now);
             report.ReportParameters["NazwaPelnaPlatnika"].Value = win.txtNazwaPelnaPlatnika.Text;
             // The same year box feeds two parameters: ROK as an int through ObjectToInt, and
             // RokPodatkowyRozliczenia as the raw text. If the box contains something that does not
@@ -404,15 +410,28 @@
         /// Fills a bill report for an UmowaODzielo. Firm and worker identity and addresses come
         /// from umowa, amounts come from mp.pasek, and the tax rate comes from mp.podatki. idUmowy
         /// is used only to generate a number when the contract has no identifier. The
-        /// payment-method flags are passed straight through as bools.
+        /// payment-method flags are passed straight through as bools. The bill is dated only when
+        /// the caller gives a date.
         /// </summary>
-        public static ReportRachunekUmowaODzielo GenerujRachunekUmowaODzielo(UmowaODzielo umowa, ModulPlacowy mp, int idUmowy, bool gotowka, bool przelew)
+        /// <param name="umowa">The contract that supplies the firm and worker data.</param>
+        /// <param name="mp">The payroll object that supplies the amounts and the tax rate.</param>
+        /// <param name="idUmowy">The contract id, used when the contract has no identifier.</param>
+        /// <param name="gotowka">Whether the bill is paid in cash.</param>
+        /// <param name="przelew">Whether the bill is paid by bank transfer.</param>
+        /// <param name="dataRachunku">
+        /// The date to print on the bill. Null, the default, leaves a dotted line in its place.
+        /// </param>
+        public static ReportRachunekUmowaODzielo GenerujRachunekUmowaODzielo(UmowaODzielo umowa, ModulPlacowy mp, int idUmowy, bool gotowka, bool przelew, DateTime? dataRachunku = null)
         {
             ReportRachunekUmowaODzielo rep = new ReportRachunekUmowaODzielo();
             rep.ReportParameters["Firma"].Value = umowa.nazwaFirmy;
-            // The date parameter is set to a line of dots rather than a value, so no date is
-            // printed in that field.
-            rep.ReportParameters["Data"].Value = ".........................";
+            // The date parameter holds the caller's date when one is given. Otherwise it is set to
+            // a line of dots, so that the date can be written in by hand on the printed bill. The
+            // report receives a string in both cases.
+            if (dataRachunku != null)
+                rep.ReportParameters["Data"].Value = FormatujDateDokumentu(dataRachunku.Value);
+            else
+                rep.ReportParameters["Data"].Value = ".........................";
             // The stored identifier is used when it is not the empty string. Otherwise a number is
             // built by Pomocnicze.DlugiIdZlecenia from idUmowy, the contract date and 2. A null
             // identifier does not equal "", so it is passed on as null.
@@ -471,5 +490,16 @@
             rep.ReportParameters["WersjaMIDAS"].Value = wersja;
             return rep;
         }
+
+        /// <summary>
+        /// Formats the date printed on a document as two-digit day and month and four-digit year,
+        /// separated by hyphens. For example, 5 March 2025 gives "05-03-2025". Any time of day in
+        /// the value is ignored. The PIT-12 and the contract bill share this method, so both show
+        /// their dates in the same way.
+        /// </summary>
+        private static string FormatujDateDokumentu(DateTime data)
+        {
+            return data.ToString("dd-MM-yyyy");
+        }
     }
 }
